When no device is connected, or no battery percentage is available, the help screen's information text reads "Battery: N/A%", which looks broken. It should read "Battery: N/A" in those cases and keep the percent sign after a real reading, so users can tell a missing value from a measured one.

The battery line is assembled as the label, the text from GetCurrentBattery, and a fixed "%\n". GetCurrentBattery has two ways to say that it has no reading: the connection check fails, or the percentage text comes back empty. Both return "N/A", and the caller has no idea which kind of text it received, so it puts the percent sign after either one. The cause is that the unit is added in a place that does not know whether there is a number.

I want the sign to be decided where the reading is. The alternative is to compare the returned text with "N/A" while building the line, but that repeats the fallback wording in a second place and breaks quietly if the wording ever changes. GetCurrentBattery is private, so letting it return the finished text, sign included, does not alter anything other classes can call. I also turn the connection check into an early return, so that both fallbacks leave before the single point where the sign is added. The "78" that curValue starts with is never returned, because every path either overwrites it or returns "N/A", so it can go.

With a connection and a percentage of 55, the present lines give "Battery: 55%" and a newline, and the new lines give exactly the same. Without a connection the present lines give "Battery: N/A%" and the new ones "Battery: N/A", still ended by a newline. A reading of 0 is not empty text, so it stays "0%". The curBattery print uses the same string, so its output changes in the same way.

The comments on both methods need to say where the sign comes from. A test should pin down three cases: connected with a value, connected with empty percentage text, and not connected. It should check the newline in each, since the lines that follow depend on it.

@@ -318,7 +318,8 @@
 
 	/// <summary>
 	/// Produces five newline-ended lines, e.g. "Version: …\nBattery: …%\nUser: …\n"; correctString
-	/// turns a null from a source into an empty field so the concatenation still works.
+	/// turns a null from a source into an empty field so the concatenation still works. The "%" comes
+	/// from GetCurrentBattery, so without a reading the line is "Battery: N/A".
 	/// </summary>
 	private string GetTheInfomation(){
 		string returnData = string.Empty;
@@ -330,7 +331,7 @@
 		
 		AppStringVersion = "Version: " + correctString(GetCurrentAppVersion()) + "\n";
 		print ("curVersion:" + AppStringVersion);
-		BatterystringVersion = "Battery: " + correctString(GetCurrentBattery()) + "%\n";
+		BatterystringVersion = "Battery: " + correctString(GetCurrentBattery()) + "\n";
 		print ("curBattery:" + BatterystringVersion);
 		UserstringVersion = "User: " + correctString(GetCurrentUser()) + "\n";
 		print ("curUser:" + UserstringVersion);
@@ -345,23 +346,21 @@
 	
 	/// <summary>
 	/// Returns "N/A" without a connection or when the percentage text is empty; otherwise the
-	/// MemoryScript value as text.
+	/// MemoryScript value with its percent sign, e.g. "55%".
 	/// </summary>
 	private string GetCurrentBattery(){
 		string BatteryKey = "N/A";
-		string curValue = "78";
-		
-		bool result = Plugins.checkConnection ();
-		if (result) {
-			curValue = MemoryScript.GetInstance().GetBatteryPercentage().ToString();
-			if(curValue.Equals(string.Empty)){
-				return BatteryKey;
-			}
-		}else{
+		
+		// Only a real reading gets the sign, so both fallbacks return before it is added.
+		if (!Plugins.checkConnection ()) {
 			return BatteryKey;
 		}
-		
-		return curValue;
+		string curValue = MemoryScript.GetInstance().GetBatteryPercentage().ToString();
+		if(curValue.Equals(string.Empty)){
+			return BatteryKey;
+		}
+		
+		return curValue + "%";
 	}
 	
 	/// <summary>
